A login that fails halfway can leave the process with mixed state. HospitalInfo already holds the new hospital if the rights query then throws. If reading the system parameters fails, Login throws although the new user, department, rights and groups are already in place. Closing the subsystem is also incomplete, because groupList still holds the previous user's groups afterwards. A login should either take effect completely or leave user, department, hospital, groups, rights and parameters exactly as they were. EndSystem should clear all of them, groupList included. Existing members and successful logins must behave as they do today.

The state that a login produces is spread over several independent statics: LoginUser, CurrentDeptRight, HospitalInfo, groupList, the userModules map and the systemParameters cache. Nothing in the type says that they belong together. Whether they agree with one another depends only on the order of assignments inside Login and on EndSystem remembering each of them. Both places get this slightly wrong today.

In Login the hospital is written straight to HospitalInfo as soon as it is read, and only after that does the query on PT_YGGNGL run. The comment on the final block says that user, department, rights and groups are assigned together after every lookup has succeeded. It is right about those four, but the hospital is missing from the list because it has already gone out by then.

The end of the method has the opposite problem. userModules, LoginUser, CurrentDeptRight and groupList are assigned, and then LoadSystemParameters queries XT_XTCS00. If that query throws, Login leaves with an exception, so its caller takes the attempt as failed, yet the new user is already in place next to whatever parameter cache was there before.

The login dialog calls Login with the entered code and password and does not use the return value, so the exception is its only sign of failure. Login's own comment expects a failed attempt in that dialog to leave things as they were, and the user can presumably try again or cancel. That expectation has to hold for everything the method loads, not for most of it.

EndSystem shows the same weakness from the other side. It resets LoginUser, CurrentDeptRight, HospitalInfo, userModules and systemParameters one by one, and groupList, which Login fills, is not among them. After a close, the doctor groups of the user who has just left are still readable while LoginUser is null.

The smallest repair would move the HospitalInfo assignment down, load the parameters earlier and put one more null into EndSystem. That fixes today's symptoms but keeps the cause: the next thing Login loads again has to be placed correctly in two lists that nobody checks. I prefer to give the state one owner, a private UserSession class with the user, department, hospital, groups, rights and parameters, and a single static reference to the current instance.

With that, Login fills a local UserSession and assigns it to the static reference as its last step before returning. Any exception before that point discards the local object and nothing else has changed. EndSystem assigns a fresh UserSession, which by construction is the logged-out state: null user, department, hospital, groups and parameters, and an empty rights map. I use an empty instance rather than a null reference so that the property getters and the two rights lookups need no extra check.

Take a process where hospital 1 is current and a second login is made by a user whose department maps to hospital 2, with the rights query throwing. Under the present lines HospitalInfo.Id is 2 afterwards while LoginUser is still the first user. Under the new lines the hospital with Id 2 exists only in the discarded object, and HospitalInfo.Id stays 1. On a first login the same failure leaves HospitalInfo null instead of filled with no user beside it.

For closing, take a user with two doctor groups. Today groupList still has two entries after EndSystem; afterwards it is null, which is also its value before any login. That is a difference callers can notice, and it is the one the task asks for. Code that reads groupList during shutdown, after EndSystem, would have to cope with null; it probably already copes with LoginUser being null at that moment, but that is worth checking.

The public surface has to stay compatible. LoginUser, CurrentDeptRight and HospitalInfo keep their types and remain read-only from outside, and only their source changes. groupList has a public setter today, so it keeps one, which writes into the current session. I store the department separately instead of reading it through the user, because CurrentDeptRight is a reference of its own today and should not follow a later reassignment of the user's Department.

The parameter cache needs some care because it is also usable without a login. The SystemParameters getter loads it lazily when it is null, and LoadSystemParameters is public and refreshes it. I keep both, and let them share one reading method that returns a dictionary instead of storing it. The getter takes the session into a local first, so a replacement between the check and the return cannot hand a caller null. In LoadSystemParameters the target session is evaluated before the query, so a refresh overtaken by a new login lands in the old session and does not overwrite the newer values.

Login is also long enough that the order of its lookups is hard to see, which is how the early HospitalInfo assignment goes unnoticed. I split the reading into small private methods for the doctor, department, doctor type, hospital and rights, each returning what it read and touching no static. The queries, the fallback to the lowest YYID00 and the handling of null BMBH00 and YSLB00 stay the same. A null department still gives an empty DepartmentEntity, and the hospital lookup still runs with its default DeptId. The helpers take entities rather than bare ids where an entity exists, so the query parameters are built from the same properties as now.

The lookups keep their sequence: department, doctor type, groups, hospital, rights, parameters. The only shift is that the parameter query runs before the new user becomes current instead of after. The query takes nothing from the user, so its result is the same. If the data layer tags its own log lines with the current user, that one statement would carry the earlier tag, which I consider harmless.

A test should pin the failure points rather than the happy path alone. With a data source that throws on the PT_YGGNGL query, and then one that throws on XT_XTCS00, Login must throw and every one of the six pieces must be the same as before the call, both from the logged-out state and with another user logged in. A successful login should then replace all six. After EndSystem, the three properties and groupList should be null, HaveFrontFunctionNameById should be false for a right the user had, and the next parameter read should query again.

@@ -3,8 +3,9 @@
  * department and hospital, the user's rights, and a cached copy of XT_XTCS00. StartSystem must run
  * first. It measures the clock and shows FrmLogin, whose button calls Login to fill the session.
  * It then hooks Application.Idle so the ModuleLoaded handlers run once the first form is idle. All
- * state is static, so every caller in the process shares one session; EndSystem clears it, and the
- * parameter cache is reloaded on its next read.
+ * state is static, so every caller in the process shares one session. What a login loads is kept in
+ * one UserSession, which Login and EndSystem replace as a whole; after EndSystem the parameter
+ * cache is reloaded on its next read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,29 @@
         private const string END_DATE = "99991231";
 
         /// <summary>
-        /// Null until first read and again after EndSystem; the SystemParameters getter reloads it
-        /// lazily.
-        /// </summary>
-        private static Dictionary<string, string> systemParameters;
-        /// <summary>
-        /// Maps each JHGNID to its GNMC00 name. It is empty before Login and is replaced as a whole
-        /// by Login and EndSystem.
-        /// </summary>
-        private static Dictionary<string, string> userModules = new Dictionary<string, string>();
+        /// Everything one login loads. A new instance is the logged-out state.
+        /// </summary>
+        private sealed class UserSession
+        {
+            public UserEntity User;
+            public DepartmentEntity Department;
+            public HospitalEntity Hospital;
+            public List<DoctorGroupEntity> Groups;
+            /// <summary>
+            /// Maps each JHGNID to its GNMC00 name. It is empty before Login.
+            /// </summary>
+            public Dictionary<string, string> Modules = new Dictionary<string, string>();
+            /// <summary>
+            /// Null until first read without a login; the SystemParameters getter loads it lazily.
+            /// </summary>
+            public Dictionary<string, string> Parameters;
+        }
+
+        /// <summary>
+        /// The current session, never null. Login and EndSystem replace it in one assignment, so
+        /// its parts always belong to the same login.
+        /// </summary>
+        private static UserSession session = new UserSession();
         /// <summary>
         /// Server sysdate minus the local clock, taken once in StartSystem; it is zero until then,
         /// so Now is plain local time.
@@ -49,17 +64,22 @@
         /// <summary>StartSystem 传入的子系统代码</summary>
         public static string SystemCode { get; private set; }
         /// <summary>当前登录用户（DoctorEntity）</summary>
-        public static UserEntity LoginUser { get; private set; }
+        public static UserEntity LoginUser { get { return session.User; } }
         /// <summary>当前登录科室</summary>
-        public static DepartmentEntity CurrentDeptRight { get; private set; }
+        public static DepartmentEntity CurrentDeptRight { get { return session.Department; } }
         /// <summary>当前医院</summary>
-        public static HospitalEntity HospitalInfo { get; private set; }
+        public static HospitalEntity HospitalInfo { get { return session.Hospital; } }
 
         public static Form frmLoadingPub { get; set; }
         public static Thread threadPub { get; set; }
         public static ThreadStart startThreadPub { get; set; }
         public static List<MedicalRecordItemEntity> medicalRecordItemList { get; set; }
-        public static List<DoctorGroupEntity> groupList { get; set; }
+        /// <summary>当前用户所在的医生组；登录时载入，关闭子系统时清除</summary>
+        public static List<DoctorGroupEntity> groupList
+        {
+            get { return session.Groups; }
+            set { session.Groups = value; }
+        }
         public static DataTable tableJZFP { get; set; }
 
         /// <summary>系统参数 XT_XTCS00（NAME00 → VALUE0）</summary>
@@ -67,8 +87,11 @@
         {
             get
             {
-                if (systemParameters == null) LoadSystemParameters();
-                return systemParameters;
+                // The local keeps check, load and return on one session, even if it is replaced
+                // meanwhile.
+                UserSession current = session;
+                if (current.Parameters == null) current.Parameters = ReadSystemParameters();
+                return current.Parameters;
             }
         }
 
@@ -166,40 +189,77 @@
                 || !string.Equals(Convert.ToString(dt.Rows[0]["KL0000"]), OtherTool.MD5Encrypt32(password), StringComparison.OrdinalIgnoreCase))
                 throw new Exception("工号或密码错误！");
 
-            DataRow row = dt.Rows[0];
+            // Everything is read into a session that is not current yet. Only when the last lookup
+            // has succeeded does it replace the old one, so a failed attempt in FrmLogin leaves
+            // user, department, hospital, groups, rights and parameters as they were.
+            DoctorEntity doctor = ReadDoctor(dt.Rows[0]);
+            UserSession loaded = new UserSession();
+            loaded.User = doctor;
+            loaded.Department = doctor.Department;
+            loaded.Groups = doctor.DoctorGroupList;
+            loaded.Hospital = ReadHospital(doctor.Department);
+            loaded.Modules = ReadUserModules(doctor);
+            // Parameters are reloaded on each login.
+            loaded.Parameters = ReadSystemParameters();
+            session = loaded;
+            return doctor;
+        }
+
+        /// <summary>由 BM_YGBM00 的一行建立用户，并读取其科室、医生类别和医生组。</summary>
+        private static DoctorEntity ReadDoctor(DataRow row)
+        {
             DoctorEntity doctor = new DoctorEntity();
             doctor.UserId = Convert.ToInt32(row["YGBH00"]);
             doctor.UserName = Convert.ToString(row["ZWXM00"]);
             doctor.CardNumber = Convert.ToString(row["XKH000"]);
-            doctor.Department = new DepartmentEntity();
-            // Department and doctor type are filled only when their columns are non-null; a
-            // missing BM_BMBM00 or BM_YSLB00 row leaves the name unset.
-            if (row["BMBH00"] != DBNull.Value)
-            {
-                doctor.Department.DeptId = Convert.ToInt32(row["BMBH00"]);
-                DataTable dept = OracleDataAccess.ExecuteDataSet("select BMMC00 from BM_BMBM00 where BMBH00 = :BMBH00",
-                    new OracleParameter(":BMBH00", doctor.Department.DeptId)).Tables[0];
-                if (dept.Rows.Count > 0) doctor.Department.DeptName = Convert.ToString(dept.Rows[0]["BMMC00"]);
-            }
-            if (row["YSLB00"] != DBNull.Value)
-            {
-                doctor.DoctorType = new DoctorTypeEntity { TypeLevel = Convert.ToInt32(row["YSLB00"]) };
-                DataTable type = OracleDataAccess.ExecuteDataSet("select YSLBMC from BM_YSLB00 where YSLB00 = :YSLB00",
-                    new OracleParameter(":YSLB00", doctor.DoctorType.TypeLevel)).Tables[0];
-                if (type.Rows.Count > 0) doctor.DoctorType.TypeName = Convert.ToString(type.Rows[0]["YSLBMC"]);
-            }
+            doctor.Department = ReadDepartment(row["BMBH00"]);
+            // The doctor type is set only when its column is non-null.
+            if (row["YSLB00"] != DBNull.Value) doctor.DoctorType = ReadDoctorType(row["YSLB00"]);
             doctor.DoctorGroupList = new DoctorHandler().GetGroupListByDocotr(doctor.UserId);
-
+            return doctor;
+        }
+
+        /// <summary>读取科室；用户没有科室时返回空的 DepartmentEntity。</summary>
+        private static DepartmentEntity ReadDepartment(object deptId)
+        {
+            DepartmentEntity department = new DepartmentEntity();
+            if (deptId == DBNull.Value) return department;
+            department.DeptId = Convert.ToInt32(deptId);
+            DataTable dept = OracleDataAccess.ExecuteDataSet("select BMMC00 from BM_BMBM00 where BMBH00 = :BMBH00",
+                new OracleParameter(":BMBH00", department.DeptId)).Tables[0];
+            // A missing BM_BMBM00 row leaves the name unset.
+            if (dept.Rows.Count > 0) department.DeptName = Convert.ToString(dept.Rows[0]["BMMC00"]);
+            return department;
+        }
+
+        /// <summary>读取医生类别。</summary>
+        private static DoctorTypeEntity ReadDoctorType(object typeLevel)
+        {
+            DoctorTypeEntity doctorType = new DoctorTypeEntity { TypeLevel = Convert.ToInt32(typeLevel) };
+            DataTable type = OracleDataAccess.ExecuteDataSet("select YSLBMC from BM_YSLB00 where YSLB00 = :YSLB00",
+                new OracleParameter(":YSLB00", doctorType.TypeLevel)).Tables[0];
+            // A missing BM_YSLB00 row leaves the name unset.
+            if (type.Rows.Count > 0) doctorType.TypeName = Convert.ToString(type.Rows[0]["YSLBMC"]);
+            return doctorType;
+        }
+
+        /// <summary>读取科室所属的医院。</summary>
+        private static HospitalEntity ReadHospital(DepartmentEntity department)
+        {
             DataTable hospital = OracleDataAccess.ExecuteDataSet(
                 "select YYID00, YYMC00 from BM_YYXX00 where YYID00 = (select YYID00 from BM_BMBM00 where BMBH00 = :BMBH00)",
-                new OracleParameter(":BMBH00", doctor.Department.DeptId)).Tables[0];
+                new OracleParameter(":BMBH00", department.DeptId)).Tables[0];
             // When the department maps to no hospital, the one with the lowest YYID00 is used.
             // With no BM_YYXX00 rows at all, an empty HospitalEntity is kept.
             if (hospital.Rows.Count == 0)
                 hospital = OracleDataAccess.ExecuteDataSet("select YYID00, YYMC00 from BM_YYXX00 order by YYID00").Tables[0];
-            HospitalInfo = hospital.Rows.Count == 0 ? new HospitalEntity()
+            return hospital.Rows.Count == 0 ? new HospitalEntity()
                 : new HospitalEntity { Id = Convert.ToInt32(hospital.Rows[0]["YYID00"]), Name = Convert.ToString(hospital.Rows[0]["YYMC00"]) };
-
+        }
+
+        /// <summary>读取用户的权限 PT_YGGNGL（JHGNID → GNMC00）。</summary>
+        private static Dictionary<string, string> ReadUserModules(DoctorEntity doctor)
+        {
             Dictionary<string, string> modules = new Dictionary<string, string>();
             DataTable rights = OracleDataAccess.ExecuteDataSet("select JHGNID, GNMC00 from PT_YGGNGL where YGBH00 = :YGBH00",
                 new OracleParameter(":YGBH00", doctor.UserId)).Tables[0];
@@ -211,15 +271,7 @@
                 modules[id] = r["GNMC00"] == DBNull.Value ? id : Convert.ToString(r["GNMC00"]);
             }
 
-            // User, department, rights and groups are assigned together, only after every lookup
-            // has succeeded, so a failed attempt in FrmLogin leaves them as they were.
-            userModules = modules;
-            LoginUser = doctor;
-            CurrentDeptRight = doctor.Department;
-            groupList = doctor.DoctorGroupList;
-            // Parameters are reloaded on each login.
-            LoadSystemParameters();
-            return doctor;
+            return modules;
         }
 
         /// <summary>关闭子系统：清除登录信息，释放数据库连接。</summary>
@@ -228,12 +280,9 @@
             // Unhooking covers a shutdown before the first idle, so OnFirstIdle cannot fire for a
             // closed session.
             Application.Idle -= OnFirstIdle;
-            LoginUser = null;
-            CurrentDeptRight = null;
-            HospitalInfo = null;
-            userModules = new Dictionary<string, string>();
-            // Clearing the cache makes the next parameter read query XT_XTCS00 again.
-            systemParameters = null;
+            // A new session has no user, department, hospital, groups or rights, and its empty
+            // cache makes the next parameter read query XT_XTCS00 again.
+            session = new UserSession();
             MySqlConnector.MySqlConnection.ClearAllPools();
         }
 
@@ -241,14 +290,21 @@
         public static void LoadSystemParameters()
         {
             // The new dictionary is filled completely before it replaces the old one, so readers
-            // never see a half-loaded cache. Rows with a null VALUE0 are left out and read as the
-            // default.
+            // never see a half-loaded cache. The session is picked before the query runs, so a
+            // login finishing meanwhile keeps its own parameters.
+            session.Parameters = ReadSystemParameters();
+        }
+
+        /// <summary>读取 XT_XTCS00，不改变当前的系统参数。</summary>
+        private static Dictionary<string, string> ReadSystemParameters()
+        {
+            // Rows with a null VALUE0 are left out and read as the default.
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             DataTable dt = OracleDataAccess.ExecuteDataSet("select NAME00, VALUE0 from XT_XTCS00").Tables[0];
             foreach (DataRow row in dt.Rows)
                 if (row["VALUE0"] != DBNull.Value)
                     parameters[Convert.ToString(row["NAME00"])] = Convert.ToString(row["VALUE0"]);
-            systemParameters = parameters;
+            return parameters;
         }
 
         /// <summary>取系统参数；没有该参数时返回 null。</summary>
@@ -271,14 +327,14 @@
         {
             string name;
             // Before Login the map is empty, so every module reads as null.
-            return userModules.TryGetValue(moduleCode, out name) ? name : null;
+            return session.Modules.TryGetValue(moduleCode, out name) ? name : null;
         }
 
         /// <summary>当前用户是否拥有该前台功能（PT_YGGNGL.JHGNID）。</summary>
         public static bool HaveFrontFunctionNameById(string functionId)
         {
             // Uses the same map as GetSystemUserModule, so everything reads as false before Login.
-            return userModules.ContainsKey(functionId);
+            return session.Modules.ContainsKey(functionId);
         }
 
         public static void LogError(Exception ex)
